Which number means pounds and which means kilograms is stated twice: once for the unit setting and again for feed record amounts. Callers compare one against the other, so the two must always agree. State the pairing once, with every name and value unchanged.

EzUnitOfMeas defines English as 0 and Metric as 1, and its comment says these are pounds and kilograms in sSettings.unitOfMeas. FeedRecAmts.RecAmtUnits then writes LB = 0 and KG = 1 as fresh literals. The two types describe the same pair of units, but nothing in the code ties them together. That matters because HistPenSmry tests Settings.unitOfMeas against (int)FeedRecAmts.RecAmtUnits.LB, so it reads the setting through the second set of numbers. If one side were ever renumbered or extended alone, that test would still compile and would quietly pick the wrong unit.

I make EzUnitOfMeas the single source, because its comment already ties it to the stored setting, and let LB and KG take their values from English and Metric. Merging the two types or dropping one would break callers that use either name, and casting at each comparison would leave the duplicated literals in place. The direction also suits the types: English and Metric are byte constants, and a byte constant converts implicitly to the int beneath RecAmtUnits, so the enum needs no cast. I also spread EzUnitOfMeas over several lines, so that each constant says which unit it stands for and the summary says that RecAmtUnits depends on it.

Nothing changes for callers. With a setting of 0, the comparison against LB is 0 != 0 today, which is false, and it stays so because LB becomes EzUnitOfMeas.English, still 0. With a setting of 1 it is 1 != 0, which is true both before and after. KG remains 1 through Metric. RecAmtUnits keeps int as its underlying type, and both names stay nested in FeedRecAmts, so existing casts compile as they do now.

The numbers probably sit in saved settings, so they must not move. A small test should pin English and LB to 0 and Metric and KG to 1 as literals. Comparing only the paired names would prove little, since they now agree by construction.

@@ -51,8 +51,17 @@
     public enum LoadExpected : byte { True = 0, False = 1 }
     public enum DeviceAutoSync : byte { Off = 0, On = 1 }
 
-    /// <summary>Unit setting (sSettings.unitOfMeas): pounds (0) or kilograms (1).</summary>
-    public static class EzUnitOfMeas { public const byte English = 0; public const byte Metric = 1; }
+    /// <summary>
+    /// Unit setting (sSettings.unitOfMeas). FeedRecAmts.RecAmtUnits takes its numbers from here.
+    /// </summary>
+    public static class EzUnitOfMeas
+    {
+        /// <summary>Pounds.</summary>
+        public const byte English = 0;
+
+        /// <summary>Kilograms.</summary>
+        public const byte Metric = 1;
+    }
 
     /// <summary>Bits of a loading action's editedFlag.</summary>
     public enum EditedBits { AsFedAct = 0, DevExempt = 1 }
@@ -94,10 +103,14 @@
         Completed = 0, Refused = 20, Missing = 21, TgtLoadXfer = 22, TgtLoad_Trunk = 23, FlexLoad_Bramevan = 24,
     }
 
-    /// <summary>Feed record amount units.</summary>
+    /// <summary>Feed record amount units (same numbers as EzUnitOfMeas).</summary>
     public static class FeedRecAmts
     {
-        public enum RecAmtUnits { LB = 0, KG = 1 }
+        public enum RecAmtUnits
+        {
+            LB = EzUnitOfMeas.English,
+            KG = EzUnitOfMeas.Metric,
+        }
     }
 
     public static class LANNOLORConstants
